Gradesheets downloaded from Class Ranking stop reading correctly after light hand edits. With the subject value left empty, the next label, such as "TEACHER:", is taken as the subject, and "Subject: Math 7" typed in one cell is misread or missed. A heading such as "MALE (15)" or "Boys" counts as a student, as do total rows, dashes and a reworded subject teacher signature line. Please make these sheets read properly, keep anything under the signature from deciding the name column, and return names without a typed list number. Untouched templates must read as they do today.

The weakness is that recognition rests on a few exact strings, while a spreadsheet is something people type into. Spacing, case and punctuation are already forgiven, because NormalizeHeader reduces text to lowercase letters and digits. What is not forgiven is a count after a heading, a value typed beside its label, or a slightly different wording. Each of those falls through to a default that is wrong rather than empty.

The subject lookup shows it first. I9 and then W9 are accepted as soon as they are not blank, whatever they hold. If I9 contains "Subject: Math 7", that whole string becomes the subject name. The upload code shows a mismatch warning built from the gradesheet's subject and the selected one, so the teacher would probably be told that the right file belongs to the wrong subject.

The fallback scan has the opposite gap. It requires the whole cell to normalize to "subject", so "Subject: Math 7" becomes "subjectmath7" and is passed over. When the label does match, the first non-blank cell to its right wins. Take a row with "SUBJECT:" in column 2, nothing in column 3, "TEACHER:" in column 4 and a name in column 5, with I9 and W9 blank. Today the method returns true with "TEACHER:" as the subject.

I want the value to be judged as well as the label. A cell can supply a subject only if it has at least one letter or digit and its text before any colon is not a known field label. In the example, the new scan reaches "TEACHER:", recognises another field and gives up on that subject label. It must not merely step over the cell, because the next thing it would meet is the teacher's own name. With no other subject label on the sheet, the result is false and an empty string.

For the inline form I split at the first colon. "Subject: Math 7" then has the label "subject" and the value "Math 7", both in the fixed cells and in the scan. Splitting at the first colon rather than the last keeps a name such as "TLE: Cookery" whole when it follows the label. If nothing useful follows the colon, the search moves to the right as it does now, and a lone ":" or a row of underscores no longer passes for a name.

I considered treating any text that ends in a colon as a label, but that would reject a subject cell that works today merely because of a stray colon. A fixed set of labels is more predictable. The set is compared with digits kept, which matters: "Subject 1" normalizes to "subject1", so it stays a valid name. The cost is that a neighbour such as "Quarter 1" is still not recognised as another field, and I accept that rather than risk numbered subject names.

The learner sections have the same brittleness with a worse effect. "MALE (15)" normalizes to "male15", which equals none of the four accepted headings. IsGradesheetLearnerSectionHeader therefore says no, and IsGradesheetStudentName says yes, because the text is neither numeric nor on its rejection list. If that is the only heading, the column search never enters a section and returns its default column.

For row labels, then, I drop the digits after normalizing. "MALE (15)" becomes "male", which is a heading and therefore not a student. The heading list also gains the plural, "learners" and boys or girls wordings. I keep whole-text equality after the digits are gone instead of a prefix or substring test, since a person's name may well begin with the same letters as a heading.

The signature row can be looser. Today only "subjectteacherssignature" counts, so "Signature over Printed Name of Subject Teacher" is neither a stop row nor rejected as a student. Requiring both "subjectteacher" and "signature" somewhere in the normalized text covers these wordings and still matches the present one. I deliberately leave out a bare "Teacher's Signature", because that could plausibly be a column heading, and stopping there would lose every learner.

The learner column search needs to respect that row too. At present its section flag is never cleared, so a signatory printed under the table can decide which column holds names if the learner rows are empty. I stop the search at the signature row, but only once a section has begun, and over the same column window as the heading check. The fallback column stays as it is; only the comment explaining when it is reached has to change.

IsGradesheetStudentName should reuse the heading and signature checks instead of repeating their strings, otherwise the two lists will drift apart the next time one is extended. On top of that it rejects totals, averages, "nothing follows" and the usual name-column titles, again with digits ignored, so "TOTAL: 30" goes. It also requires a letter, which removes "-" and "12)". I leave the numeric parse in place, since it also turns away text such as "NaN" that contains letters.

The last case is a list number in the name cell itself. For "12) Reyes, Ana", GetGradesheetStudentName returns the text with its number, and matching against the student list probably fails on it. I strip leading digits only when a period, closing bracket, hyphen or space follows them, which gives "Reyes, Ana". A value like "2nd" is left alone. "1.5" turns into "5", which the numeric test still rejects.

Callers keep the same signatures. The upload code asks for headings and stop rows by row, then takes a name and checks it with IsGradesheetStudentName, so it picks up the wider rules without changes there. The visible differences are the ones asked for: fewer false students, cleaner names, and a failed subject lookup where a neighbouring label used to be returned. I still have to check that the callers handle that failure with the template-required warning.

Tests should build small worksheets in memory. They should pin a plain I9 value and a plain W9 value, the inline label in I9 and elsewhere, the empty subject beside "TEACHER:", and "Subject 1" surviving as a name. For learners, they should cover "MALE (15)", "Boys", the present headings, a signatory below the signature row, "TOTAL: 30", "-", and both numbered and unnumbered names. An ordinary name with no number must come back exactly as it was typed, apart from the existing trim.

@@ -4,7 +4,9 @@
  * letters and digits before it is compared, so spacing, punctuation and case never affect a match.
  * Subject and header searches scan rows from 1 up to the smaller of the last used row and
  * ClassRankingTemplateMaximumSubjectCount, across at least 28 columns. The learner-name column is
- * found only in rows after a male or female section heading. The sorting helpers look up each
+ * found only in rows after a learner section heading and before the signature row. Section headings
+ * and summary labels are compared without digits, so a head count such as "MALE (15)" does not hide
+ * a section or pass for a student. The sorting helpers look up each
  * Student's QuarterStudentRow in rowLookup, so every student passed in must have an entry there.
  */
 using System;
@@ -29,58 +31,141 @@
     public partial class QuarterViewModel : ObservableObject
     {
         /// <summary>
-        /// Tries the fixed cells I9 and then W9 first. If both are blank, it finds a cell whose
-        /// whole normalized text is "subject" and takes the first non-blank cell to its right in
-        /// the same row. It returns false with an empty name when nothing is found.
+        /// Normalized labels of the fields found around the subject on a gradesheet. Text that
+        /// carries one of them is never taken as the subject name. Digits are kept when comparing,
+        /// so a subject called "Subject 1" is still a name and not a label.
+        /// </summary>
+        private static readonly HashSet<string> GradesheetFieldLabels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "subject",
+            "teacher",
+            "subjectteacher",
+            "adviser",
+            "section",
+            "gradelevel",
+            "gradesection",
+            "gradeandsection",
+            "quarter",
+            "term",
+            "semester",
+            "track",
+            "school",
+            "schoolname",
+            "schoolid",
+            "schoolyear",
+            "region",
+            "division",
+            "district"
+        };
+
+        /// <summary>
+        /// Tries the fixed cells I9 and then W9 first. If neither gives a name, it looks for a cell
+        /// labelled "subject" and reads the name typed after the label or to its right in the same
+        /// row. It returns false with an empty name when nothing is found.
         /// </summary>
         private static bool TryGetGradesheetTemplateSubjectName(IXLWorksheet sheet, out string subjectName)
         {
-            subjectName = sheet.Cell("I9").GetString().Trim();
-            if (!string.IsNullOrWhiteSpace(subjectName))
-            {
-                return true;
-            }
-
-            subjectName = sheet.Cell("W9").GetString().Trim();
-            if (!string.IsNullOrWhiteSpace(subjectName))
-            {
-                return true;
-            }
+            subjectName = string.Empty;
 
             // The column bound is never below 28 (column AB), even on a narrower sheet. An empty
-            // sheet has no used row, so maxScanRow is 0 and the loop is skipped.
+            // sheet has no used row, so maxScanRow is 0 and the scan loop is skipped.
             var lastColumn = Math.Max(sheet.LastColumnUsed()?.ColumnNumber() ?? 0, 28);
             var maxScanRow = Math.Min(sheet.LastRowUsed()?.RowNumber() ?? 0, ClassRankingTemplateMaximumSubjectCount);
 
+            foreach (var address in new[] { "I9", "W9" })
+            {
+                var fixedCell = sheet.Cell(address);
+                var fixedText = fixedCell.GetString().Trim();
+                if (IsGradesheetSubjectValue(fixedText))
+                {
+                    subjectName = fixedText;
+                    return true;
+                }
+
+                // An edited sheet may have the label itself in the fixed cell.
+                var fixedRow = sheet.Row(fixedCell.Address.RowNumber);
+                if (TryReadLabelledGradesheetSubject(fixedRow, fixedCell.Address.ColumnNumber, lastColumn, out subjectName))
+                {
+                    return true;
+                }
+            }
+
             for (var rowIndex = 1; rowIndex <= maxScanRow; rowIndex++)
             {
                 var row = sheet.Row(rowIndex);
                 for (var columnIndex = 1; columnIndex <= lastColumn; columnIndex++)
                 {
-                    // Only an exact normalized match counts: "Subject:" becomes "subject" and
-                    // matches, but "Subject Teacher" becomes "subjectteacher" and does not.
-                    if (!string.Equals(NormalizeHeader(row.Cell(columnIndex).GetString()), "subject", StringComparison.OrdinalIgnoreCase))
+                    // A label without a usable value does not end the scan: a later cell or row
+                    // may hold another "subject" label.
+                    if (TryReadLabelledGradesheetSubject(row, columnIndex, lastColumn, out subjectName))
                     {
-                        continue;
+                        return true;
                     }
-
-                    // If every cell to the right is blank, the scan goes on to later cells and
-                    // rows looking for another "subject" label.
-                    for (var valueColumn = columnIndex + 1; valueColumn <= lastColumn; valueColumn++)
-                    {
-                        var candidate = row.Cell(valueColumn).GetString().Trim();
-                        if (!string.IsNullOrWhiteSpace(candidate))
-                        {
-                            subjectName = candidate;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reset here because the out value still holds the blank text read from W9.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the subject that belongs to a "subject" label in the given cell. "Subject: Math 7"
+        /// gives "Math 7"; a bare "Subject:" takes the first value to its right. The search stops at
+        /// the next field label, so an empty subject never picks up the teacher or section.
+        /// </summary>
+        private static bool TryReadLabelledGradesheetSubject(IXLRow row, int columnIndex, int lastColumn, out string subjectName)
+        {
             subjectName = string.Empty;
+
+            // "Subject Teacher" becomes "subjectteacher" and is not a subject label.
+            var labelText = row.Cell(columnIndex).GetString();
+            if (GetGradesheetFieldLabel(labelText) != "subject")
+            {
+                return false;
+            }
+
+            var colonIndex = labelText.IndexOf(':');
+            var inlineValue = colonIndex < 0 ? string.Empty : labelText.Substring(colonIndex + 1).Trim();
+            if (IsGradesheetSubjectValue(inlineValue))
+            {
+                subjectName = inlineValue;
+                return true;
+            }
+
+            for (var valueColumn = columnIndex + 1; valueColumn <= lastColumn; valueColumn++)
+            {
+                var candidate = row.Cell(valueColumn).GetString().Trim();
+                if (IsGradesheetSubjectValue(candidate))
+                {
+                    subjectName = candidate;
+                    return true;
+                }
+
+                if (GradesheetFieldLabels.Contains(GetGradesheetFieldLabel(candidate)))
+                {
+                    return false;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Needs at least one letter or digit, so ":" and "____" are not names, and rejects text
+        /// that starts with another field's label, such as "Teacher:".
+        /// </summary>
+        private static bool IsGradesheetSubjectValue(string value)
+        {
+            return NormalizeHeader(value).Length > 0 &&
+                !GradesheetFieldLabels.Contains(GetGradesheetFieldLabel(value));
+        }
+
+        /// <summary>
+        /// Normalizes the text before the first colon, or the whole text when it has no colon.
+        /// </summary>
+        private static string GetGradesheetFieldLabel(string value)
+        {
+            var colonIndex = value.IndexOf(':');
+            return NormalizeHeader(colonIndex < 0 ? value : value.Substring(0, colonIndex));
         }
 
         /// <summary>
@@ -128,8 +213,8 @@
         /// <summary>
         /// Starts from the header's column, or column 2 when no header cell was found. It returns
         /// the first column in a window of up to four columns holding something that passes
-        /// IsGradesheetStudentName. Only rows after the first male or female section heading are
-        /// checked.
+        /// IsGradesheetStudentName. Only rows after the first learner section heading and before the
+        /// signature row are checked.
         /// </summary>
         private static int FindGradesheetLearnerNameDataColumn(IXLWorksheet sheet, IXLCell? learnerHeaderCell)
         {
@@ -146,8 +231,8 @@
             for (var rowIndex = startRow; rowIndex <= lastRow; rowIndex++)
             {
                 var row = sheet.Row(rowIndex);
-                // Heading rows are skipped. The flag is never cleared, so every later row is a
-                // candidate, whichever section it belongs to.
+                // Heading rows are skipped. The flag is never cleared, so every later row down to
+                // the signature row is a candidate, whichever section it belongs to.
                 if (IsGradesheetLearnerSectionHeader(row, startColumn, endColumn))
                 {
                     inLearnerSection = true;
@@ -157,6 +242,12 @@
                 if (!inLearnerSection)
                 {
                     continue;
+                }
+
+                // Names from here on belong to signatories, not learners.
+                if (IsGradesheetUploadStopRow(row, startColumn, endColumn))
+                {
+                    break;
                 }
 
                 for (var columnIndex = startColumn; columnIndex <= endColumn; columnIndex++)
@@ -168,35 +259,61 @@
                 }
             }
 
-            // Reached when no section heading or no name-like cell was found below the header.
+            // Reached when there is no section heading below the header, or no name-like cell
+            // between that heading and the signature row or the end of the sheet.
             return defaultNameColumn;
         }
 
         /// <summary>
-        /// Needs an exact normalized match, so "MALE STUDENTS" and "Female" qualify but "Males"
-        /// does not.
+        /// Headings that open a group of learners, as NormalizeGradesheetRowLabel returns them.
+        /// </summary>
+        private static readonly HashSet<string> GradesheetSectionHeadings = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "male",
+            "males",
+            "malestudents",
+            "malelearners",
+            "boys",
+            "female",
+            "females",
+            "femalestudents",
+            "femalelearners",
+            "girls"
+        };
+
+        /// <summary>
+        /// Needs the whole text to be a known heading once digits are removed, so "MALE STUDENTS",
+        /// "Boys" and "MALE (15)" qualify but a name that merely starts with those letters does not.
         /// </summary>
         private static bool IsGradesheetLearnerSectionHeader(string value)
         {
+            return GradesheetSectionHeadings.Contains(NormalizeGradesheetRowLabel(value));
+        }
+
+        /// <summary>
+        /// Normalizes like NormalizeHeader and also drops digits, so a head count or total typed
+        /// beside a label does not change it: "MALE (15)" becomes "male".
+        /// </summary>
+        private static string NormalizeGradesheetRowLabel(string value)
+        {
+            return new string(NormalizeHeader(value).Where(character => !char.IsDigit(character)).ToArray());
+        }
+
+        private static bool IsGradesheetLearnerSectionHeader(IXLRow row, int startColumn, int endColumn)
+        {
+            return HasGradesheetRowText(row, startColumn, endColumn, IsGradesheetLearnerSectionHeader);
+        }
+
+        /// <summary>
+        /// Matches text that mentions both the subject teacher and a signature, such as "Subject
+        /// Teacher's Signature" or "Signature over Printed Name of Subject Teacher". A bare
+        /// "Teacher's Signature" does not match, because it may be a column heading.
+        /// </summary>
+        private static bool IsGradesheetUploadStopRow(string value)
+        {
             var normalized = NormalizeHeader(value);
-            return normalized == "male" ||
-                normalized == "malestudents" ||
-                normalized == "female" ||
-                normalized == "femalestudents";
-        }
-
-        private static bool IsGradesheetLearnerSectionHeader(IXLRow row, int startColumn, int endColumn)
-        {
-            return HasGradesheetRowText(row, startColumn, endColumn, IsGradesheetLearnerSectionHeader);
-        }
-
-        /// <summary>
-        /// Matches text such as "Subject Teacher's Signature", which normalizes to
-        /// "subjectteacherssignature".
-        /// </summary>
-        private static bool IsGradesheetUploadStopRow(string value)
-        {
-            return NormalizeHeader(value) == "subjectteacherssignature";
+            return normalized.Contains("subjectteacher", StringComparison.Ordinal) &&
+                normalized.Contains("signature", StringComparison.Ordinal);
         }
 
         private static bool IsGradesheetUploadStopRow(IXLRow row, int startColumn, int endColumn)
@@ -223,11 +340,12 @@
 
         /// <summary>
         /// The cell in nameColumnIndex wins when it looks like a name. Otherwise the window is
-        /// searched left to right, and an empty string means the row holds no name.
+        /// searched left to right, and an empty string means the row holds no name. A list number
+        /// typed in front of the name is left out of the result.
         /// </summary>
         private static string GetGradesheetStudentName(IXLRow row, int nameColumnIndex, int startColumn, int endColumn)
         {
-            var nameColumnValue = row.Cell(nameColumnIndex).GetString().Trim();
+            var nameColumnValue = RemoveGradesheetListNumber(row.Cell(nameColumnIndex).GetString().Trim());
             if (IsGradesheetStudentName(nameColumnValue))
             {
                 return nameColumnValue;
@@ -235,7 +353,7 @@
 
             for (var columnIndex = Math.Max(1, startColumn); columnIndex <= Math.Max(startColumn, endColumn); columnIndex++)
             {
-                var value = row.Cell(columnIndex).GetString().Trim();
+                var value = RemoveGradesheetListNumber(row.Cell(columnIndex).GetString().Trim());
                 if (IsGradesheetStudentName(value))
                 {
                     return value;
@@ -246,29 +364,71 @@
         }
 
         /// <summary>
-        /// Rejects blank text, anything that parses as a number in the current or invariant culture
-        /// (such as a row number "12"), and the section, column-header and signature labels.
+        /// Turns "12) Reyes, Ana" and "12. Reyes, Ana" into "Reyes, Ana". The digits are removed
+        /// only when a separator follows them, so "2nd" is returned unchanged.
+        /// </summary>
+        private static string RemoveGradesheetListNumber(string value)
+        {
+            var digitCount = value.TakeWhile(char.IsDigit).Count();
+            if (digitCount == 0)
+            {
+                return value;
+            }
+
+            var remainder = value.Substring(digitCount);
+            var name = remainder.TrimStart('.', ')', '-', ' ', '\u00A0');
+            return name.Length == remainder.Length ? value : name;
+        }
+
+        /// <summary>
+        /// Column titles and summary rows that can stand where a name is expected, as
+        /// NormalizeGradesheetRowLabel returns them.
+        /// </summary>
+        private static readonly HashSet<string> GradesheetNonStudentLabels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "name",
+            "names",
+            "learnername",
+            "learnernames",
+            "learnersname",
+            "learnersnames",
+            "studentname",
+            "studentnames",
+            "studentsname",
+            "studentsnames",
+            "total",
+            "totalmale",
+            "totalfemale",
+            "totallearners",
+            "totalstudents",
+            "grandtotal",
+            "average",
+            "classaverage",
+            "highestpossiblescore",
+            "nothingfollows"
+        };
+
+        /// <summary>
+        /// Rejects text without a letter (such as "-" or "12)"), anything that parses as a number in
+        /// the current or invariant culture, and the section, column-header, summary and signature
+        /// labels.
         /// </summary>
         private static bool IsGradesheetStudentName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            if (string.IsNullOrWhiteSpace(name) || !name.Any(char.IsLetter))
             {
                 return false;
             }
 
-            var normalized = NormalizeHeader(name);
             if (double.TryParse(name, NumberStyles.Number, CultureInfo.CurrentCulture, out _) ||
                 double.TryParse(name, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
             {
                 return false;
             }
 
-            return normalized != "male" &&
-                normalized != "malestudents" &&
-                normalized != "female" &&
-                normalized != "femalestudents" &&
-                normalized != "learnersnames" &&
-                normalized != "subjectteacherssignature";
+            return !IsGradesheetLearnerSectionHeader(name) &&
+                !IsGradesheetUploadStopRow(name) &&
+                !GradesheetNonStudentLabels.Contains(NormalizeGradesheetRowLabel(name));
         }
 
         /// <summary>
